When the fever banner ends up in the wrong place, shows old text or never goes away, nothing in the console says why. Passing no fever data, showing the banner before Start, hiding it twice in a row, and cutting off a hide whose caller is waiting for it to finish all happen silently. Please write a warning for each of these that names the banner object. Also offer an inspector option, off by default, that traces the normal steps: position recorded, show, hide, auto hide. How the banner moves, its labels and its callbacks must stay as they are.

The banner has several ways to go wrong that leave no trace. SetFeverData returns at once on null and leaves every label as it was. ShowBanner called before Start heads for the zero vector, because initPosition is only filled in Start. HideBanner works from wherever the banner is now, so repeated hides push it further away. Both ShowBanner and HideBanner begin by killing whatever tween is on the transform. The comments already explain most of this, but a comment does not help someone looking at a running scene.

The least obvious case is the lost callback. HideBanner calls hideFinished from the OnComplete handler of its tween, and a killed tween does not complete. So if anything calls ShowBanner or HideBanner while a hide is still moving, the first caller's action never runs. Several callers do their cleanup there; the level-up view, for instance, destroys the banner object in that callback. A banner left behind because its callback was dropped looks exactly like one that nobody tried to hide.

To report these states the class has to remember a little more than it does today. I need three facts: whether Start has recorded the resting position, whether a hide was asked for since the last show, and whether a hide with a callback is still in flight. Three private booleans cover that. initPositionRecorded is needed because comparing initPosition with zero would not do: a banner whose resting place really is the origin would look unrecorded forever.

hideRequested and hideCallbackPending look similar but answer different questions. The first stays true after the hide tween ends, since a second hide of an already hidden banner is just as wrong as one in mid-flight. The second is true only until completion, and only if hideFinished is not null. The main view passes null when it hides its banner, and a later show that cuts that hide short loses nobody's callback, so it should not produce that warning.

Take a banner resting at (0,0,0) with hideAmount (10,0,0). Today the first HideBanner takes it to (10,0,0) and a second one takes it on to (20,0,0), with nothing written. With the new lines the movement is identical, but the second call warns that HideBanner came again without a ShowBanner in between and gives both positions, (10,0,0) and (20,0,0). If the second call arrives while the first tween is still running, the start position in the message is whatever point the banner has reached.

For the callback case, suppose a hide with an action starts and ShowBanner is called halfway through. Today the action silently never runs. Afterwards it still does not run, but the console says that ShowBanner stops a hide that is still running and that its callback will not be called. For the early show, a banner placed at (5,0,0) and shown before Start gets a warning that it moves to the zero vector because no resting position has been recorded yet.

I consider repairing the behaviour instead: hiding relative to initPosition, or calling the dropped action when a hide is interrupted. Either would change what callers get. An action that destroys the banner would suddenly run just as someone asks to show it again. Those are separate decisions, and having the warnings first should make it easier to see whether any screen depends on the present behaviour.

The warnings are always on because each marks a call whose result is probably not what the caller meant. The ordinary steps are different: a line for every show and hide would be noise in daily work. They go through LogStep, which writes only when the serialized logSteps field is ticked. It defaults to false, so existing prefabs stay quiet unless one of the four odd situations occurs. The trace includes the moment the auto hide delay is over, because otherwise a hide started by the coroutine cannot be told from one started by another screen. I leave the end of a show untraced, since its start line already gives the target and the duration.

Order matters in two places. In HideBanner the flags are set before the tween is created, so even a very short tween finds them in the right state when it completes. In the completion handler hideCallbackPending is cleared before hideFinished runs. If it were cleared afterwards, an action that itself calls ShowBanner would trigger a false report about a callback that is being called at that very moment.

One report can be stricter than necessary. The auto hide coroutine always hands HideBanner a delegate, so interrupting an auto hide produces the dropped-callback warning even if that delegate would have had nothing to do. The message is still literally true, and adding a special case would make HideBanner know about its own caller. A tween killed from outside this class would also leave the pending flag set until the next show or hide; the report that follows is then late but still points at a callback that did not run.

Every message starts with the class name and the object's name and passes the component as the context, so clicking the line in the editor selects the banner concerned. That matters because more than one screen has such a banner. The text is built even when the trace is off, which is acceptable because these methods run on occasional events and not every frame. The completion handler passes only a fixed string and reads the name only when the trace is on, so it needs nothing more from the object in normal use.

Tests should pin down the silent cases as well as the noisy ones. Show after Start, then one completed hide, then show again must give no warning. Two hides in a row give the repeated-hide warning, and a dropped-callback warning as well only if the first carried an action and had not completed. A show before Start warns once per call, and null data warns while the labels keep their text. The positions reached should match today's in every case, and with logSteps off no trace line should appear.

@@ -65,6 +65,53 @@
 		/// </summary>
 		private Vector3 initPosition;
 
+		/// <summary>
+		/// Writes a log line for each normal step (position recorded, show, hide, auto hide).
+		/// Warnings are written whether this is set or not.
+		/// </summary>
+		[SerializeField]
+		private bool logSteps;
+
+		/// <summary>
+		/// True once Start has filled initPosition.
+		/// </summary>
+		private bool initPositionRecorded;
+
+		/// <summary>
+		/// True from HideBanner until the next ShowBanner, also after the hide tween has ended.
+		/// </summary>
+		private bool hideRequested;
+
+		/// <summary>
+		/// True while a hide tween that has a callback is still on its way.
+		/// </summary>
+		private bool hideCallbackPending;
+
+		private void LogStep(string message)
+		{
+			if (this.logSteps)
+			{
+				Debug.Log("FeverLongBannerView '" + this.name + "': " + message, this);
+			}
+		}
+
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning("FeverLongBannerView '" + this.name + "': " + message, this);
+		}
+
+		/// <summary>
+		/// Call before killing the tweens. A killed hide never completes, so its callback is lost.
+		/// </summary>
+		private void ReportDroppedHideCallback(string caller)
+		{
+			if (this.hideCallbackPending)
+			{
+				LogProblem(caller + " stops a hide that is still running, the callback of that hide will not be called.");
+				this.hideCallbackPending = false;
+			}
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -80,6 +127,7 @@
 			// A null FeverData leaves every label as it was.
 			if (data == null)
 			{
+				LogProblem("SetFeverData was called without data, the labels keep their old text.");
 				return;
 			}
 			this.mainLabel.text = data.Title;
@@ -106,6 +154,14 @@
 
 		public void ShowBanner()
 		{
+			if (!this.initPositionRecorded)
+			{
+				LogProblem("ShowBanner was called before Start, the banner moves to " + this.initPosition
+				           + " because no resting position is recorded yet.");
+			}
+			ReportDroppedHideCallback("ShowBanner");
+			this.hideRequested = false;
+			LogStep(string.Format("show from {0} to {1} in {2} seconds", this.transform.localPosition, this.initPosition, this.hideDuration));
 			// Killing the tweens first stops a running hide and a new show from both driving
 			// localPosition.
 			HOTween.Kill(this.transform);
@@ -128,6 +184,16 @@
 
 		public void HideBanner(Action hideFinished)
 		{
+			Vector3 hideFrom = this.transform.localPosition;
+			Vector3 hideTo = hideFrom + this.hideAmount;
+			ReportDroppedHideCallback("HideBanner");
+			if (this.hideRequested)
+			{
+				LogProblem(string.Format("HideBanner was called again without a ShowBanner in between, the banner moves on from {0} to {1}.", hideFrom, hideTo));
+			}
+			this.hideRequested = true;
+			this.hideCallbackPending = hideFinished != null;
+			LogStep(string.Format("hide from {0} to {1} in {2} seconds", hideFrom, hideTo, this.hideDuration));
 			HOTween.Kill(this.transform);
 			// The target is offset from the current position, not from initPosition. A banner at
 			// (0,0,0) with the default hideAmount moves to (10,0,0), and hiding it again moves it
@@ -138,6 +204,10 @@
 			   .OnComplete(
 				delegate(TweenEvent tweenEvent)
 				{
+					// Cleared before the callback runs, because the callback may show or hide the
+					// banner again.
+					this.hideCallbackPending = false;
+					LogStep("hide finished");
 					if (hideFinished != null)
 					{
 						hideFinished();
@@ -151,8 +221,11 @@
 			// Captured before the coroutine starts, so a later ShowBanner returns the banner to
 			// where the scene placed it.
 			this.initPosition = this.transform.localPosition;
+			this.initPositionRecorded = true;
+			LogStep("resting position recorded as " + this.initPosition);
 			if (this.AutoHide)
 			{
+				LogStep(string.Format("auto hide in {0} seconds, autoDestroy is {1}", this.autoHideDelay, this.autoDestroy));
 				StartCoroutine(autoHideCoroutine());
 			}
 		}
@@ -160,6 +233,7 @@
 		private System.Collections.IEnumerator autoHideCoroutine()
 		{
 			yield return new WaitForSeconds(autoHideDelay);
+			LogStep("auto hide delay is over");
 			// The callback runs only when the hide tween completes. Destroy also removes this
 			// component, which stops the coroutine.
 			HideBanner(delegate()
